When a user edits a wall's 2D layout representation, the edited wall's own change is never recorded for undo. Only the walls that receive its fill styles are. Confirming the dialog should give one undo step that covers the edited wall and all those walls.

After the dialog returns OK, the handler takes `wall` out of the top view, overwrites its values through `layoutProperties.CopyValuesFrom` and inserts it again, all without touching `DocUndoManager`. An undo entry is opened only inside the transfer loop, when `updateList.Count` is 0 and the first matching wall is about to be added. From then on only each `tmpWall` is registered. Undoing a transfer therefore probably restores the other walls but leaves the edited wall with its new representation.

I want the entry opened before `CopyValuesFrom` runs, with `wall` registered at that moment, because the undo manager presumably needs the element before it changes. A separate entry just for the edited wall would be simpler, but one confirmed dialog would then cost two undo steps. Instead the single entry stays open across the transfer, and the conditional `OpenEntry` in the loop has to go, or a second entry would be opened inside the first.

Closing needs care, because the present `CloseEntry` runs only when `updateList` is not empty. With scope `None`, nothing is opened today; the new code opens an entry holding `wall` and closes it straight away. With scope `CurrentFoil` and two matching walls, the entry holds two walls today and three afterwards. With the same scope and no match there is no entry today, while the new code has one holding only `wall`, so `CloseEntry` must move ahead of the `updateList.Count > 0` check. It still runs before the `AppliedData` events.

The visible difference is that every confirmed dialog now leaves an undo step, labelled `strWall` as before. `ConstructionalParts_Editing2DRep` keeps its signature. A test should cover those three cases and check that one undo restores the edited wall together with the others. It still has to be checked that whatever raises this event does not already hold an open undo entry for the scope `None` case.

@@ -426,6 +426,11 @@
                     editLayoutRepDialog.Initialize(layoutProperties);
                     if (editLayoutRepDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // One undo entry covers the edited wall and every wall that receives its
+                        // fill styles. The wall is registered before its layout values change.
+                        doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Standard, Resources.Strings.strWall);
+                        doc.DocUndoManager.AddElement(wall);
+
                         // The wall is removed from the top view while its layout values are
                         // replaced, then inserted again.
                         doc.ViewManRemove(wall, true, typeof(ViewManTopView));
@@ -433,8 +438,11 @@
                         doc.ViewManInsert(wall, true, typeof(ViewManTopView));
 
                         ItemListSearchOptions transfer2DOptions = editLayoutRepDialog.Transfer2DRepOptions;
-                        // A scope of None means only the edited wall changes.
-                        if (transfer2DOptions != ItemListSearchOptions.None)
+                        // A scope of None means only the edited wall changes, so the undo entry is
+                        // already complete.
+                        if (transfer2DOptions == ItemListSearchOptions.None)
+                            doc.DocUndoManager.CloseEntry();
+                        else
                         {
                             List<BaseWall> updateList = new List<BaseWall>();
 
@@ -478,12 +486,6 @@
                                                             break;
                                                     }
 
-                                                    // The undo entry is opened only for the first
-                                                    // matching wall, so nothing is opened when no wall
-                                                    // qualifies. The entry is closed only when
-                                                    // updateList is not empty.
-                                                    if (updateList.Count == 0)
-                                                        doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Standard, Resources.Strings.strWall);
                                                     updateList.Add(tmpWall);
                                                     // A wall is added to updateList and registered for
                                                     // undo before its change is attempted. It stays in
@@ -526,12 +528,15 @@
                                 }
                             }
 
+                            // Closed even when no other wall matched, because the entry already
+                            // holds the edited wall.
+                            doc.DocUndoManager.CloseEntry();
+
                             if (updateList.Count > 0)
                             {
                                 // Only AppliedData and one objects-changed event are fired here.
                                 // There is no InitializeUpdate and FinalizeUpdate pair as in
                                 // ApplyCenterlineAdjustment.
-                                doc.DocUndoManager.CloseEntry();
                                 BaseObjectCollList changedWalls = new BaseObjectCollList();
                                 for (int i = 0; i < updateList.Count; i++)
                                 {
